The ToggleButton style builder repeats the same eight-line ritual for almost every nested style: create a Style, push it on the context's parent stack, set its selector, add one or two dynamic resource setters, pop it, then add it to its parent. Six styles follow this pattern nearly word for word. That makes the method long, hides the few lines that actually differ (selector, property, resource key), and leaves many separate push/pop pairs that must each stay balanced. The builder should express each of these styles in one place. The resulting style tree and resource bindings must stay exactly as they are.

BuildToggleButtonStyles builds a tree of Style objects under a context whose parent stack has to track the tree. For every style that gets a dynamic resource setter, the method creates the style, calls context.PushParent, assigns Selector, calls CreateDynamicResourceSetter once or twice, calls context.PopParent, and then adds the style to toggleButtonStyle or pressedStyle. disabledStyle, checkedBorderStyle, checkedStyle, pointerOverBorderStyle, pressedCheckedStyle and pressedUncheckedStyle all have this shape. They differ only in the selector and in the list of property and resource key pairs.

The repetition matters for more than length. Every copy has its own PushParent/PopParent pair, and the doc comment on the method already warns that pushes and pops must pair up. If a copy is edited and loses a pop, every later dynamic setter is created against the wrong parent, and nothing nearby would show the mistake. Folding the pattern into one place means the pairing is written once.

My plan is a local function inside BuildToggleButtonStyles, CreateDynamicStyle. It takes a Selector and a params array of (AvaloniaProperty Property, string Key) tuples. It creates the style, pushes it, sets the selector, adds one dynamic resource setter per tuple in the order given, pops, and returns the style. The caller still decides where the style is added, because some styles go into toggleButtonStyle and two go into pressedStyle.

I am choosing a local function over a private static helper because of the context's type. It comes from CreateBasicControlContext, which lives in another part of the partial class. A static helper would need to name that type in its signature. A local function captures context directly and stays tied to the one builder that uses it.

Some styles mix dynamic setters with plain ones. pointerOverBorderStyle adds a BorderThickness setter after its brush, and the two pressed children add an Opacity of 1 after their background brush. The file already establishes that plain setters don't need the parent stack: the disabled and hover background styles add plain Opacity setters without pushing anything. So these styles can take their dynamic setters from the helper and get their plain setter afterwards, outside the push. The order of setters inside each style stays the same: dynamic first, then plain. That order is what keeps each style's setter list identical.

For the nested pressed styles, the explicit push of pressedStyle before its children and the pop after them stay as they are. CreateDynamicStyle pushes onto whatever is on top of the stack. So pressedCheckedStyle and pressedUncheckedStyle still have pressedStyle under them when their setters are created. I am not routing pressedStyle itself through the helper, because its children must be built while it is on the stack, and the helper would have popped it already.

toggleButtonStyle also stays explicit, for the same reason. The template setter, the corner radius and all the child styles are created while it is on the stack, and the final Foreground dynamic setter comes after the template setter. The helper's one-shot push would not fit that. The Expander block needs no dynamic setters inside pushed nested styles, so it stays untouched. The TextBlock builder could use the same idea, but it would need its own copy of the local function, and it only has two small styles.

There is one subtle difference. Today the selector for each style is built after its style has been pushed. With the helper, the selector expression is evaluated as a call argument before the push. CreateNestedSelector and CreateNestedBorderSelector only compose Selectors calls and never touch the context, so when they run relative to the push does not matter. The assignment to Selector still happens after the push inside the helper, which keeps the original sequence on the style object.

Take the checked border style as an example. Today it pushes checkedBorderStyle, sets the selector to the nested template selector for ":checked" and "Path_Border", and adds two setters: Border.BackgroundProperty to "AccentBackgroundBrush" and Border.BorderBrushProperty to "AccentBorderBrush". Then it pops and adds the style to toggleButtonStyle. The new call passes the same selector and the two tuples in the same order. The result is a style with the same selector and two setters in the same order, created while it was the top parent, and added to toggleButtonStyle at the same position among its siblings.

A second example is the hovered border. Before, pointerOverBorderStyle holds a dynamic BorderBrush setter for "PrimaryBorderHoverBrush" followed by a BorderThickness of 2, 2, 2, 4. Both are added while the style is pushed, then the style is popped. After, the helper produces the style with the dynamic setter and pops it, and the caller appends the same Thickness setter and adds the style to toggleButtonStyle. The setter list and the final tree are identical. The only change is that the Thickness setter, which has no use for the stack, is now added after the pop.

Some things still need checking. The tuple literals pass StyledProperty fields such as TemplatedControl.ForegroundProperty where the tuple element is typed AvaloniaProperty. That relies on the implicit element-wise tuple conversion, and on CreateDynamicResourceSetter accepting an AvaloniaProperty. I expect it probably takes AvaloniaProperty, but I still have to confirm that signature. The surrounding comments stay accurate: the one on the disabled selector, the one on checked-after-disabled precedence, the Thickness ordering note and the Opacity-1 note each still sit next to the style they describe. I am also adding a sentence to the method's doc comment about where the pairing for these nested styles now lives.

A test should build the ToggleButton styles and check the tree shape. That means the child count and order under the ToggleButton style and under the pressed container, the selector text of each nested style, and the property, key and order of setters in each. It should also assert that the context's parent stack is back to empty after the build, so a broken pair shows up directly.

@@ -27,12 +27,28 @@
         /// <summary>
         /// Marked unsafe for the function pointers passed to the template factories. Pushes and
         /// pops must pair up: styles is pushed first and popped near the end, after the Expander
-        /// style is added.
+        /// style is added. Nested styles that only need the stack for their dynamic resource
+        /// setters go through a local helper that pushes and pops them in one place.
         /// </summary>
         public static unsafe void BuildToggleButtonStyles(IServiceProvider serviceProvider, Styles styles)
         {
             var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/ToggleButton.axaml", styles);
             context.PushParent(styles);
+
+            // Creates a style with the given selector and dynamic resource setters, keeping the
+            // style on top of the context's parent stack only while its setters are created.
+            Style CreateDynamicStyle(Selector selector, params (AvaloniaProperty Property, string Key)[] resources)
+            {
+                var style = new Style();
+                context.PushParent(style);
+                style.Selector = selector;
+                foreach (var (property, key) in resources)
+                {
+                    style.Add(CreateDynamicResourceSetter(context, property, key));
+                }
+                context.PopParent();
+                return style;
+            }
 
             var toggleButtonStyle = new Style();
             context.PushParent(toggleButtonStyle);
@@ -64,14 +80,10 @@
             toggleButtonStyle.Add(new Setter { Property = TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(6d, 6d, 6d, 6d) });
             toggleButtonStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "PrimaryForegroundBrush"));
 
-            var disabledStyle = new Style();
-            context.PushParent(disabledStyle);
             // The pseudo-class string includes its colon, and the nesting selector stands for the
             // parent style, so this reads as ToggleButton:disabled.
-            disabledStyle.Selector = CreateNestedSelector(":disabled");
-            disabledStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "PrimaryDisabledForegroundBrush"));
-            context.PopParent();
-            toggleButtonStyle.Add(disabledStyle);
+            toggleButtonStyle.Add(CreateDynamicStyle(CreateNestedSelector(":disabled"),
+                (TemplatedControl.ForegroundProperty, "PrimaryDisabledForegroundBrush")));
 
             // Styles that hold only plain values, like this one, are added without touching the
             // context's parent stack.
@@ -79,31 +91,20 @@
             disabledBackgroundStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.3 });
             toggleButtonStyle.Add(disabledBackgroundStyle);
 
-            var checkedBorderStyle = new Style();
-            context.PushParent(checkedBorderStyle);
-            checkedBorderStyle.Selector = CreateNestedBorderSelector(":checked", "Path_Border");
-            checkedBorderStyle.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "AccentBackgroundBrush"));
-            checkedBorderStyle.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "AccentBorderBrush"));
-            context.PopParent();
-            toggleButtonStyle.Add(checkedBorderStyle);
-
-            var checkedStyle = new Style();
-            context.PushParent(checkedStyle);
+            toggleButtonStyle.Add(CreateDynamicStyle(CreateNestedBorderSelector(":checked", "Path_Border"),
+                (Border.BackgroundProperty, "AccentBackgroundBrush"),
+                (Border.BorderBrushProperty, "AccentBorderBrush")));
+
             // This style comes after the disabled style, so a control that is both checked and
             // disabled takes its foreground from this later style and gets AccentForegroundBrush.
-            checkedStyle.Selector = CreateNestedSelector(":checked");
-            checkedStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "AccentForegroundBrush"));
-            context.PopParent();
-            toggleButtonStyle.Add(checkedStyle);
-
-            var pointerOverBorderStyle = new Style();
-            context.PushParent(pointerOverBorderStyle);
-            pointerOverBorderStyle.Selector = CreateNestedBorderSelector(":pointerover", "Path_Border");
-            pointerOverBorderStyle.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "PrimaryBorderHoverBrush"));
+            toggleButtonStyle.Add(CreateDynamicStyle(CreateNestedSelector(":checked"),
+                (TemplatedControl.ForegroundProperty, "AccentForegroundBrush")));
+
+            var pointerOverBorderStyle = CreateDynamicStyle(CreateNestedBorderSelector(":pointerover", "Path_Border"),
+                (Border.BorderBrushProperty, "PrimaryBorderHoverBrush"));
             // Thickness runs left, top, right, bottom, so hovering draws a heavier bottom edge: 4
             // against 2 on the other sides.
             pointerOverBorderStyle.Add(new Setter { Property = Border.BorderThicknessProperty, Value = new Thickness(2d, 2d, 2d, 4d) });
-            context.PopParent();
             toggleButtonStyle.Add(pointerOverBorderStyle);
 
             var pointerOverBackgroundStyle = new Style { Selector = CreateNestedBorderSelector(":pointerover", "Path_Background") };
@@ -124,22 +125,16 @@
             context.PushParent(pressedStyle);
             pressedStyle.Selector = CreateNestedSelector(":pressed");
 
-            var pressedCheckedStyle = new Style();
-            context.PushParent(pressedCheckedStyle);
-            pressedCheckedStyle.Selector = CreateNestedBorderSelector(":checked", "Path_Background");
-            pressedCheckedStyle.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "AccentBackgroundPressedBrush"));
+            var pressedCheckedStyle = CreateDynamicStyle(CreateNestedBorderSelector(":checked", "Path_Background"),
+                (Border.BackgroundProperty, "AccentBackgroundPressedBrush"));
             // Opacity 1 here outranks the 0.3 from the hover style because this style comes later,
             // so a pressed button shows its background brush fully.
             pressedCheckedStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1d });
-            context.PopParent();
             pressedStyle.Add(pressedCheckedStyle);
 
-            var pressedUncheckedStyle = new Style();
-            context.PushParent(pressedUncheckedStyle);
-            pressedUncheckedStyle.Selector = CreateNestedBorderSelector(":unchecked", "Path_Background");
-            pressedUncheckedStyle.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "AccentSubtleBrush"));
+            var pressedUncheckedStyle = CreateDynamicStyle(CreateNestedBorderSelector(":unchecked", "Path_Background"),
+                (Border.BackgroundProperty, "AccentSubtleBrush"));
             pressedUncheckedStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1d });
-            context.PopParent();
             pressedStyle.Add(pressedUncheckedStyle);
 
             // Pops pressedStyle after both children are added, which leaves toggleButtonStyle as
